A configured data root that starts with an environment variable, such as %USERPROFILE%\QuareLia, is silently ignored and data lands in the default folder. Such a root should be honoured, so one setting can serve many accounts. Roots that work today must stay as they are.

WriteConfiguredRoot hands the string to Registry.SetValue, which stores it as a plain string value, and the registry API expands variables only for the expandable string type. So a root written as %USERPROFILE%\QuareLia probably reaches Resolve with the percent signs intact. Resolve passes it straight to IsUsableRoot, which wants a fully qualified path. Text beginning with a percent sign is not one, so the choice falls to localApplicationData plus FolderName, with no sign that the setting was ignored. Models, logs and the sign-in and shortcut files all take their paths from this class, so they all end up in the wrong place together.

I expand in Resolve rather than when the value is written. Expanding on write would freeze one account's folder into the setting, which defeats a value meant to be shared, and it would miss values put in the registry by other means. Resolve is also where the recorded text is turned into the path to use.

Expanding every value would be simpler, but it could move existing data: D:\%USERNAME%\Data is a legal literal folder name and is used as such today. I therefore expand only when the first character is a percent sign. Those values always fall back at present, so no working root can change. Once expansion applies, it covers every variable in the value, not just the first.

With USERPROFILE set to C:\Users\ana, %USERPROFILE%\QuareLia gives the LOCALAPPDATA folder now and C:\Users\ana\QuareLia afterwards. An undefined leading variable, as in %NOPE%\Data, is left untouched by ExpandEnvironmentVariables, fails IsUsableRoot and still falls back, as does a variable that expands to a relative path. An undefined variable later in the value stays as a literal folder name, which I accept. Tests should pin the expanded case, the undefined one, and D:\%USERNAME%\Data staying literal. Resolve now reads the environment, so its summary has to say so.

@@ -106,16 +106,27 @@
         else
         {
             // SetValue creates the key if it is missing and stores the string as given; Resolve
-            // checks it on read.
+            // expands a leading environment variable and checks the result on read.
             Registry.SetValue(settingsKey, DataRootValue, root);
         }
     }
 
-    /// <summary>Side effect free. A missing or unusable <paramref name="configuredRoot"/> falls back to <paramref name="localApplicationData"/>.</summary>
-    internal static string Resolve(string? configuredRoot, string localApplicationData) =>
-        !string.IsNullOrWhiteSpace(configuredRoot) && IsUsableRoot(configuredRoot)
-            ? Path.TrimEndingDirectorySeparator(Path.GetFullPath(configuredRoot))
+    /// <summary>
+    /// Side effect free, but reads the environment when <paramref name="configuredRoot"/> starts with a
+    /// variable, e.g. <c>%USERPROFILE%\QuareLia</c>. A missing or unusable root falls back to
+    /// <paramref name="localApplicationData"/>.
+    /// </summary>
+    internal static string Resolve(string? configuredRoot, string localApplicationData)
+    {
+        // A value starting with '%' is never fully qualified as it stands, so expanding only those
+        // leaves a root such as "D:\%USERNAME%\Data" literal, as it has always been.
+        string? root = configuredRoot is not null && configuredRoot.StartsWith('%')
+            ? Environment.ExpandEnvironmentVariables(configuredRoot)
+            : configuredRoot;
+        return !string.IsNullOrWhiteSpace(root) && IsUsableRoot(root)
+            ? Path.TrimEndingDirectorySeparator(Path.GetFullPath(root))
             : Path.Combine(localApplicationData, FolderName);
+    }
 
     /// <summary>
     /// Whether a configured (or candidate) root is usable at all: fully qualified, e.g.
